Logging in never marks the screen as busy, so nothing stops a second tap on the login button from starting another login while the first is still waiting on the server. Pressing login again while a login is running should do nothing, and the busy state should be set for the whole call.

DoLogin clears IsBusy in its finally block but never sets it to true. Any busy indicator bound to IsBusy therefore never shows, and nothing stops the method from running twice at once. The page calls `await ViewModel.DoLogin()` straight from its handler. A quick double tap starts two Web.Login calls with the same credentials, and both can succeed. Each then writes AppSettings, tries to register the push token and calls App.Navigation.PopModalAsync. The second pop probably finds no modal page left and throws. That lands in the catch, which sets AppSettings.Token to an empty string and shows the login-failed alert, even though the first login worked.

The fix uses the existing IsBusy property rather than a separate private flag or lock. The property already raises PropertyChanged, so one value covers both re-entry and whatever the page shows while it waits. At the top of DoLogin, a request is ignored when IsBusy is already true. IsBusy is set to true inside the try, just before the await on Web.Login. Setting it inside the try means the existing finally always clears it, on success, on either error-status return, and on an exception. The three guard checks before the try still return without touching the flag. Because the new first check only lets the method continue when IsBusy is false, those early returns leave it false. The comment above the guards, which says the flag is "left as it was", needs rewording to say this plainly.

Under the current lines, two taps in a row give two Web.Login calls and possibly a cleared token plus a failure alert. Under the new lines, the second tap finds IsBusy true and returns at once, so there is exactly one call and one PopModalAsync. A single tap with an empty password still shows EmptyUsernameOrPassword, and IsBusy stays false. One edge case is that code elsewhere could set IsBusy to true and leave it there, which would block logins. The page probably only reads it. A test should call DoLogin twice without awaiting the first call and check that Web.Login runs once and that IsBusy is false afterwards in each outcome.

@@ -69,9 +69,16 @@
          SuppressMessage("ReSharper", "CatchAllClause")]
         public async Task DoLogin()
         {
+            // A login already in flight owns the busy flag; a second request (for example a double
+            // tap on the button) is ignored instead of starting another call to Web.Login.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // A zero CustomerId or DeviceId counts as an unregistered device; these guard returns
-            // sit outside the try, so the finally block does not run for them and IsBusy is left
-            // as it was.
+            // sit outside the try, so the finally block does not run for them, and IsBusy stays
+            // false because it is only set once every check has passed.
             if (AppSettings.CustomerId == 0 || AppSettings.DeviceId == 0)
             {
                 Acr.UserDialogs.UserDialogs.Instance.Alert(new Acr.UserDialogs.AlertConfig
@@ -109,6 +116,10 @@
             {
 
                 
+
+                // Marks the login as running; being inside the try, the finally block below always
+                // clears it again.
+                IsBusy = true;
 
                 var loginResult = await Web.Login(User, Password, null);
 
